The temperature grid can only show or hide the default values for day and night together. A view where the default is meaningful for just one side has to show an irrelevant value on the other side, or hide the useful one as well. Let a caller control the default values of day and night independently. The existing call that handles both sides must keep working as it does now.

VisibleTemperatureTypeDefault takes a single bool and assigns it to six controls: lblDayOperationDefault, uneDayOperationDefault and lblDayOperationUnitDefault for the day, and the three matching night controls. The two halves have the same shape and share no state, yet the one parameter ties them together. That is the whole cause of the limitation: the caller has no way to say which side it means.

In practice there are only two reachable states through this method. Passing true makes all six controls visible, and passing false hides all six. If a view wants the day default shown and the night default hidden, no sequence of calls gets there, because the last call always decides for both sides. With a variant that also takes the day type, calling with true and then with DayType.Night and false leaves the three day controls visible and the three night controls hidden. Calling only with DayType.Day and false hides the day controls and leaves the night ones in whatever state they had.

I prefer to select the side with DayType instead of adding one method per side or a second bool. The subclasses AhuTemperatureGridUserControl and DistributionTemperatureGridUserControl already override getTable(DayType dayType), so this is how the control family distinguishes the sides. Two bools would read poorly at the call site and would force a caller to restate the side it does not want to touch. Because the getTable contract of a public class uses DayType in a protected signature, the type is accessible enough to appear on a public method here too.

The existing one-argument method stays with the same signature and delegates once for DayType.Day and once for DayType.Night. The same six controls receive the same value in the same order, so present callers get what they get today. Delegating also keeps one list of controls per side, so a control added later to the default group cannot be handled in one variant and forgotten in the other. Inside the new variant I use a switch with a case for each side; a value that is neither day nor night changes nothing, which seems right for a pure display setting. The comment at the top of the file should mention that defaults can be toggled for both sides or for one, since that is now part of what the control offers.

Tests should pin three things: the one-argument call still sets all six controls for true and for false; a call for one side changes its three controls and leaves the other three alone; and a later one-argument call overrides an earlier one-sided choice. One trap is that reading Visible on a Windows Forms control also reflects its parents, so the control has to sit on a shown form before the checks for true mean anything.

@@ -4,6 +4,8 @@
  * night data tables, the axis ranges and the axis label colors. SetBinding stores the binding
  * source and data member and then calls Init. The overridden InitializeControls and UpdateControls
  * hooks fill the combo, rebind both charts, recolor the labels and reapply the axes.
+ * VisibleTemperatureTypeDefault shows or hides the default values, for both sides at once or for
+ * one side only.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -168,15 +170,32 @@
 		{
 			// Shows or hides the read-only default editors and their labels for both day and night
 			// together.
-			lblDayOperationDefault.Visible = visible;
-			uneDayOperationDefault.Visible = visible;
-
-			lblDayOperationUnitDefault.Visible = visible;
-
-			lblNightOperationDefault.Visible = visible;
-			uneNightOperationDefault.Visible = visible;
-
-			lblNightOperationUnitDefault.Visible = visible;
+			VisibleTemperatureTypeDefault(DayType.Day, visible);
+			VisibleTemperatureTypeDefault(DayType.Night, visible);
+		}
+
+		/// <summary>
+		/// Controls the visibility of default values for the operation of one day type. The other
+		/// side keeps its current visibility.
+		/// </summary>
+		public void VisibleTemperatureTypeDefault(DayType dayType, bool visible)
+		{
+			switch (dayType)
+			{
+				case DayType.Day:
+					lblDayOperationDefault.Visible = visible;
+					uneDayOperationDefault.Visible = visible;
+
+					lblDayOperationUnitDefault.Visible = visible;
+					break;
+
+				case DayType.Night:
+					lblNightOperationDefault.Visible = visible;
+					uneNightOperationDefault.Visible = visible;
+
+					lblNightOperationUnitDefault.Visible = visible;
+					break;
+			}
 		}
 	}
 }
